In team chat, any message older than a day shows only a day count, however old it is. "43 days ago" makes readers do the arithmetic, and the exact moment of sending is available nowhere on the item. From seven days on, the time text should be the local calendar date, written the same way in every language. The limit should be adjustable per prefab through DateAfterDays, with zero or less keeping the day count. The full local date and time should be bindable as SendDate at any age. Younger messages keep today's text. Items with their own Update are out of scope.

The last branch of the time label takes every message past the smaller buckets and passes nSec / ( 3600 * 24 ) to the DaysAgo text. Nothing caps it, so the number simply grows. For yesterday or the day before that reads well. For something sent weeks ago it is a sum the reader has to do backwards, and in a team conversation the question is usually which day something was said.

The item also has no other place where the moment of sending appears. The header comment lists the sender title, the time text and the item type as the bound properties, and the time text is only a distance from now. A prefab that wants to show the exact moment has nothing to bind to, so I want a second text next to the first.

For the label I switch from the count to a date once the day count reaches a limit. I considered more relative steps, such as weeks and months, but each would need a new language entry, and I can't assume such entries exist. A date needs no translation. I write it as yyyy-MM-dd with the invariant culture, because the device culture and the language chosen in the game are probably independent, and a day-month order borrowed from the device could be misread.

The limit is a public field, DateAfterDays, so it can be tuned on the prefab like BKGS. It starts at seven, and prefabs saved without the field get that initial value. Zero or less means the day count is kept forever, which gives anyone who prefers the present label a way to keep it. I compare whole days with the limit instead of multiplying the limit into seconds, so a very large setting cannot overflow an int.

To get a date I need an absolute moment, and the present code only works with the difference between ServerTime_MS and SendTime. I could treat SendTime as milliseconds since 1970, which is probably right, but nothing in this calculation depends on that today. Subtracting the same elapsed time from the device's current moment rests on the assumption the label already makes, so I take that route. The cost is that a device with a wrong clock shows dates wrong by the same amount, though they still agree with the calendar that device displays.

The subtraction has to happen in UTC, with the conversion to local time afterwards. Taking ten days off a local wall-clock value would land an hour out when a daylight saving change lies in between, and near midnight that hour can even change the date. DateTime.UtcNow.AddMilliseconds followed by ToLocalTime applies the offset that was valid when the message was sent.

The moment must also hold still. The server clock and the device clock are read one after the other and need not tick in step, so a value derived afresh each time could waver by a few milliseconds. For a message sent right on a minute boundary, that would make the displayed minute flip back and forth. I therefore work out the moment when SendTime differs from the one last dated, and keep it until then. TeamChatPage obtains its items by index, so they are probably reused for different messages; tying the result to SendTime covers that. Starting the remembered value at NaN guarantees that the first comparison fails, even for a SendTime of zero.

That does mean the server time has to be right when an item is first dated. If it were corrected later, the relative text would follow but the date would not. The chat page probably only fills once the server time is known, but that still has to be checked.

A send time ahead of the server clock shows JustNow according to the comment above the rounding, and a SendDate lying in the future would contradict it. I clamp the elapsed time at zero, so such a message is dated at the current moment. The clamp applies only to the date; sec and nSec are computed exactly as before.

Some values make the difference concrete. Suppose it is noon on 2024-03-20 locally and a message was sent ten days earlier, with no clock change between. The gap is 864,000 seconds, so the present branch passes 10 to DaysAgo; with the default limit the label becomes 2024-03-10 and SendDate reads 2024-03-10 12:00. A message three days old has 259,200 seconds and still passes 3 to DaysAgo, while SendDate reads 2024-03-17 12:00. The comment's 7,500,000 ms example keeps its place in the hour bucket.

UITeamRequestMsgItem derives from this class, so it probably picks up both texts without further work. UITeamVersusMsgItem declares an Update of its own, which most likely takes the place of this one, so it gains the SendDate property but nothing fills it. I leave that class as it is; whether it should show dates too is a separate decision. The existing members callers use, such as SenderTitle and ChatItemType, keep their names and types.

A test should pin the boundary first: 604,799 seconds still gives 6 to DaysAgo, and 604,800 gives the date. Next, a DateAfterDays of zero should keep the day count for a gap of 43 days. It should then give one item a second SendTime and expect SendDate to follow, and leave SendTime alone while the clock moves on and expect SendDate to stay put. Finally, a send time slightly ahead of the server should never produce a date later than now, and a gap that crosses a daylight saving change should show the local hour valid on the day of sending.

@@ -1,10 +1,12 @@
 /*
- * Chat list entry for team messages that shows how long ago the inherited SendTime was. EZData
- * properties hold the sender title, the time text and the item type, and the item type selects
- * which BKGS sprite the bounding box anchors to.
+ * Chat list entry for team messages that shows how long ago the inherited SendTime was, or the
+ * local calendar date once the message is DateAfterDays old. EZData properties hold the sender
+ * title, the time text, the full send date and the item type, and the item type selects which
+ * BKGS sprite the bounding box anchors to.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using EZData;
 
 public class UITeamChatMsgItem : UIChatMsgItem
@@ -13,6 +15,21 @@
     /// Indexed by ChatItemType, so every type value must stay within the array bounds.
     /// </summary>
     public UISprite[] BKGS = new UISprite[ 4 ];
+
+    /// <summary>
+    /// Age in whole days from which Time shows the calendar date. Zero or less always keeps the
+    /// day count.
+    /// </summary>
+    public int DateAfterDays = 7;
+
+    // Year first and culture independent, so the text reads the same in every game language.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MomentFormat = "yyyy-MM-dd HH:mm";
+
+    // The SendTime that _sentAt was worked out for. NaN equals nothing, so the first check fails.
+    private double _datedSendTime = double.NaN;
+    private DateTime _sentAt;
+
     private readonly Property<string> _privateSenderTitleProperty = new Property<string>();
 
     public Property<string> SenderTitleProperty
@@ -57,6 +74,31 @@
         }
     }
 
+    private readonly Property<string> _privateSendDateProperty = new Property<string>();
+
+    public Property<string> SendDateProperty
+    {
+        get
+        {
+            return _privateSendDateProperty;
+        }
+    }
+
+    /// <summary>
+    /// Local date and time of sending, filled for messages of any age.
+    /// </summary>
+    public string SendDate
+    {
+        get
+        {
+            return SendDateProperty.GetValue();
+        }
+        set
+        {
+            SendDateProperty.SetValue( value );
+        }
+    }
+
     private readonly Property<int> _privateChatItemTypeProperty = new Property<int>();
 
     public Property<int> ChatItemTypeProperty
@@ -95,6 +137,7 @@
             // negative gap, with the send time ahead, shows JustNow.
             double sec = Math.Round( ( MonoBehaviourSingleton<TimeManager>.inst.ServerTime_MS - SendTime ) / 1000d );
             int nSec = (int)sec;
+            RefreshSendDate();
 
             if ( nSec < 60 )
             {
@@ -110,8 +153,34 @@
             }
             else
             {
-                Time = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "DaysAgo", nSec / ( 3600 * 24 ) );
+                Time = GetDaysText( nSec / ( 3600 * 24 ) );
             }
         }
     }
+
+    private string GetDaysText( int days )
+    {
+        if ( DateAfterDays <= 0 || days < DateAfterDays )
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "DaysAgo", days );
+        }
+        return _sentAt.ToString( DayFormat, CultureInfo.InvariantCulture );
+    }
+
+    private void RefreshSendDate()
+    {
+        // Dated once per SendTime, so that small drift between the server and device clocks
+        // cannot make the shown minute flicker.
+        if ( SendTime == _datedSendTime )
+        {
+            return;
+        }
+
+        // A send time ahead of the server counts as now. The subtraction is done in UTC to stay
+        // right across daylight saving changes.
+        double elapsedMs = Math.Max( 0d, MonoBehaviourSingleton<TimeManager>.inst.ServerTime_MS - SendTime );
+        _sentAt = DateTime.UtcNow.AddMilliseconds( -elapsedMs ).ToLocalTime();
+        _datedSendTime = SendTime;
+        SendDate = _sentAt.ToString( MomentFormat, CultureInfo.InvariantCulture );
+    }
 }
